A digit style can say today which of the three it is, but nothing about the digits themselves. Code that holds a style and a number's text has to know on its own where the Arabic-Indic and Eastern Arabic-Indic digits sit in Unicode. We want the style to supply that: give its digit for a value from 0 to 9, tell whether a character is one of its digits, find the style a digit character belongs to, and rewrite text into its digits whatever style they are in. Signs, separators and other characters must stay untouched. Existing behaviour must not change.

The class models the choice between european, arabicIndic and easternArabicIndic digits, yet all it stores is an int called variant. The three singletons are built from 0, 1 and 2, and the questions it answers in that area have the form of isEasternArabicIndic, which compares variant with 2. That identifies a style without saying what it means. The one fact that sets the styles apart for a reader of a number, namely which ten characters are used, appears nowhere in the state.

The consequence falls on whoever wants to print or read a number. Such code has to branch on the three questions and bring its own code points along. There is probably at least one place that does so already, and it still has to be checked whether it can move over later. I do not depend on that here, because the knowledge belongs to the style in any case, and a second copy elsewhere can be wrong without this class noticing.

Unicode makes the data small. Each of the three digit sets is a run of ten consecutive code points in the basic plane: european starts at U+0030, arabicIndic at U+0660 and easternArabicIndic at U+06F0. One char per style, the zero digit, therefore describes the whole set, and every operation becomes an addition or a range check. The runs do not overlap, so a character belongs to at most one style and the order in which I test the styles cannot influence the answer.

I considered keeping variant as the only state and deriving the zero digit with a chain of if statements, in the manner of the existing predicates. That works, but it needs another branch for an unknown variant and puts the number of a style and its digits in different places. Handing the zero digit to the private constructor sets both side by side in the three singleton lines. Since the constructor is private and the header says only those singletons are ever constructed, the extra parameter reaches no caller.

I also considered leaning on the platform. char.IsDigit accepts decimal digits of many scripts, Devanagari among them, which is wider than this closed set of three. Culture objects carry native digits, but formatting a number to a string in .NET still writes ASCII digits, so a conversion step would be needed anyway. Plain arithmetic on the zero digit is shorter and does not vary with the machine's culture data.

Conversion should accept digits of any of the three styles, not just european ones. A string such as a stored value or typed input may already hold Arabic-Indic digits, and converting to european is how it becomes readable for ordinary parsing. So for each character I look up the style that owns it, take its distance from that style's zero, and append this style's digit for the same value. One method then serves both directions, and applying it twice gives the same text as applying it once.

Take easternArabicIndic and the text "-1,204.5". Under the present lines the style can only report true from isEasternArabicIndic, and the caller must do the rest. Under the new lines the result has the same eight characters in length, with the minus, the comma and the point in place, and the digits 1, 2, 0, 4 and 5 turned into U+06F1, U+06F2, U+06F0, U+06F4 and U+06F5. Converting that result with the european style gives "-1,204.5" back.

Separators are left alone on purpose. Arabic text has its own decimal and thousands marks, and it is tempting to swap them in as well, but ExprFormatKind.mkNumber takes digtSep and a GroupFormat next to the NumberFormat, so those are separate choices of the person who defines the format. Changing them here would override that choice. I state the limit in the header comment so that nobody expects more from the class.

The edges are few. Asking for the digit of 10 or of -1 has no meaningful answer, and without a check the addition would quietly yield a neighbouring character, for the european style a colon or a slash. I throw SchemaException.err() there. The lookup for a character that is no digit of the three styles returns null, which the conversion reads as keep this character. Empty text gives empty text, and a null text fails with the usual null reference error.

Equality deserves a thought, because BaseNumberFormat calls eq on values and mixes their hash into its own. A new field normally has to join both. Here the zero digit is fixed by the variant, so comparing it would add nothing, and I leave the comparison and the hash as they are. The comment on eq gets a sentence saying why the field is absent, since its absence would otherwise look like an oversight.

A test should pin the first and last digit of each style, so U+0660 and U+0669 for arabicIndic, together with the characters just outside each run, which must not count as digits. It should convert "0123456789" between every pair of styles, feed one string that mixes all three, and check that a Devanagari digit and the separators pass through unchanged. It should also confirm that the values -1 and 10 throw, and that the style lookup returns the same objects as the create methods.

@@ -2,23 +2,30 @@
  * Closed three-case enumeration of digit styles: european, arabicIndic and easternArabicIndic,
  * held as variants 0, 1 and 2. Only the three static singletons are ever constructed, and the
  * create methods return them. Any two values of the same style are therefore the same object.
+ *
+ * A style also knows its ten digits and can rewrite the digits of a text. Signs and separators
+ * are not part of a digit style and are never converted here.
  */
 using System;
+using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
 namespace genrap.ufn.intf.types {
     public class NumberFormat : ImmObject {
         private readonly int variant;
+        // The digits 0 to 9 of each style are consecutive code points, starting with this one.
+        private readonly char zeroDigit;
 
         private const int TYPE_HASH = 843036864;
 
-        private static readonly NumberFormat CONST_EUROPEAN = new NumberFormat(0);
-        private static readonly NumberFormat CONST_ARABICINDIC = new NumberFormat(1);
-        private static readonly NumberFormat CONST_EASTERNARABICINDIC = new NumberFormat(2);
+        private static readonly NumberFormat CONST_EUROPEAN = new NumberFormat(0, '0');
+        private static readonly NumberFormat CONST_ARABICINDIC = new NumberFormat(1, '\u0660');
+        private static readonly NumberFormat CONST_EASTERNARABICINDIC = new NumberFormat(2, '\u06F0');
 
-        private NumberFormat(int variant) {
+        private NumberFormat(int variant, char zeroDigit) {
             this.variant = variant;
+            this.zeroDigit = zeroDigit;
         }
 
         public static NumberFormat createEuropean() {
@@ -31,6 +38,22 @@
 
         public static NumberFormat createEasternArabicIndic() {
             return CONST_EASTERNARABICINDIC;
+        }
+
+        /// <summary>
+        /// Finds the style that the digit c belongs to; null if c is not a digit of any style.
+        /// </summary>
+        public static NumberFormat ofDigit(char c) {
+            if (CONST_EUROPEAN.isDigit(c)) {
+                return CONST_EUROPEAN;
+            }
+            if (CONST_ARABICINDIC.isDigit(c)) {
+                return CONST_ARABICINDIC;
+            }
+            if (CONST_EASTERNARABICINDIC.isDigit(c)) {
+                return CONST_EASTERNARABICINDIC;
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,6 +80,36 @@
             return this.variant == 2;
         }
 
+        /// <summary>
+        /// Tells whether c is one of the ten digits of this style.
+        /// </summary>
+        public virtual bool isDigit(char c) {
+            return c >= this.zeroDigit && c <= this.zeroDigit + 9;
+        }
+
+        /// <summary>
+        /// Returns the digit of this style for a value from 0 to 9.
+        /// </summary>
+        public virtual char toDigit(int value) {
+            if (value < 0 || value > 9) {
+                throw SchemaException.err();
+            }
+            return (char)(this.zeroDigit + value);
+        }
+
+        /// <summary>
+        /// Rewrites the digits of all three styles in the text as digits of this style. Every other
+        /// character is kept as it is.
+        /// </summary>
+        public virtual String convertDigits(String text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                NumberFormat style = ofDigit(c);
+                result.Append(style == null ? c : toDigit(c - style.zeroDigit));
+            }
+            return result.ToString();
+        }
+
         public override String ToString() {
             if (isEuropean()) {
                 return "european";
@@ -75,6 +128,7 @@
 
         /// <summary>
         /// Compares variant numbers, which agrees with reference equality given the singletons.
+        /// The zero digit is fixed by the variant, so it is not compared.
         /// </summary>
         public virtual bool eq(NumberFormat obj) {
             if (obj == null) {
